The player stats panel shows raw win and loss counts only, so comparing two opponents means doing arithmetic during the few seconds it is open. Let it optionally show the percentage of games won, rounded down, with a dash when none can be computed. Panels without a place for it must behave as today.

SetWinLose takes one player's entry from the response, splits it on '/', and puts the first piece in winText and the second in loseText. Both stay strings throughout; nothing relates them to each other. An entry of "30/10" reads as 30 and 10, and the player has to work out that this is a strong opponent.

Everything needed is already in that entry, so I derive the percentage on the client and leave the response format alone. The two counts are in hand in SetWinLose, so that is where the calculation belongs; a separate setter beside it would have to split and translate the index again. The output is one more public Text field, assigned in the inspector like its neighbours. Existing scenes will not have it assigned, so an unassigned field has to mean that nothing extra happens. HandView calls ShowInfo with just an index, and that call needs no change.

The present code never parses the counts, so a non-numeric piece is displayed as it stands. A throwing parse would turn that into a failure, hence int.TryParse. A new player with "0/0" must not cause a division by zero. In both cases I write a dash instead of leaving the text untouched, because the same Text may still hold the previous player's percentage. I round down so that 100% appears only for someone with no losses: "999/1" gives 99%, where ordinary rounding would claim 100%. Multiplying as long keeps large win counts from overflowing.

With the new field assigned, "30/10" still fills 30 and 10 and adds 75%; "0/0" still fills two zeros and adds a dash. A test should pin those two, "999/1", a non-numeric count, and the unassigned field, where winText and loseText must be filled exactly as now.

@@ -19,6 +19,10 @@
     public Text dataText;
     public Text winText;
     public Text loseText;
+    /// <summary>
+    /// Optional: percentage of games won. Leave unassigned on panels that do not show it.
+    /// </summary>
+    public Text winRateText;
     public Text placeText;
     public Text[] medalsText;
     public Text[] textToLocalization;
@@ -103,6 +107,22 @@
         int resindex = DurakUtils.IndexTranslatorAlt(index, int.Parse(playersStatInfoResponse.Split('|')[3]), 0, int.Parse(playersStatInfoResponse.Split('|')[2]));
         winText.text = data[resindex].Split('/')[0];
         loseText.text = data[resindex].Split('/')[1];
+        SetWinRate(winText.text, loseText.text);
+    }
+
+    private void SetWinRate(string winCount, string loseCount)
+    {
+        if (winRateText == null)
+            return;
+
+        int wins, loses;
+        // The dash also clears the percentage left from the previously shown player.
+        string rate = "-";
+        if (int.TryParse(winCount, out wins) && int.TryParse(loseCount, out loses) && wins + loses > 0) {
+            // Rounded down, so 100% means the player has no losses at all.
+            rate = (100L * wins / (wins + loses)) + "%";
+        }
+        winRateText.text = rate;
 
     }
 
